A trip status can show colours that do not belong to it. Setting its foreground or background colour number outside of loading leaves the matching brush on the old colour, so bound views keep painting the previous one. Loading a row with a missing required value fails halfway and leaves the item mixing two statuses. Each brush should always follow its colour number, replacing any brush set by hand, and anyone told of a colour change should already find the matching brush. A row that cannot be read should leave the item untouched, with the same exceptions as today.

The item holds each display colour twice: as a nullable number, `TST_ForeColor` or `TST_BackColor`, and as a brush for binding. The number's setter stores the value and raises its own notification, and nothing else. The only derivation of a brush is at the end of `Load`, where `Util.GetBrush` is called for both colours. The comment on the foreground field even says that setting it later does not refresh the brush.

That is a trap in a bindable class. The setters are public and they notify, so they look like a supported way to change a status's colour, yet what is painted comes from the brush. Take an item loaded with `TST_ForeColor` 255 and then set to 65280. Under the present lines the number reads 65280, a notification goes out for `TST_ForeColor`, and `TST_ForeColorBrush` is still the brush built from 255. With the new lines the setter asks `Util.GetBrush` for 65280, stores number and brush, and then notifies for both.

The second weakness is in `Load` itself. It casts and assigns column by column, so a bad value in the middle stops it after earlier values have already landed in the item. Suppose the item holds status 3 with code "PL", and the row carries id 4, code "DR" and a DBNull in `TST_Descr`. Today the cast for the description throws once the id, name and code have been replaced, while the description, colours and flags still belong to status 3. I want the same `InvalidCastException`, but with status 3 left whole.

Both are the same fault seen from two sides: values that belong together are changed separately. So I treat them as one piece of work. A colour and its brush become a pair that is written together, and a row becomes something that is read completely before any of it is applied.

For the pair, the code itself suggests a smaller remedy: let the number's setter assign the brush property after its own notification. That would cure the stale brush eventually, but a listener reacting to `TST_ForeColor` would still read the previous brush at that moment. I prefer a small private method per colour that stores both fields first and raises notifications afterwards. Whichever of the two names a listener watches, it then finds a matching pair.

Another option is to compute the brush in its getter and drop the stored one. I reject that because the brush properties have public setters, and a caller may rely on assigning one directly. A getter that derives the brush would either ignore such an assignment or need an extra override field. It would also ask for a brush on every read, and since brushes are compared by reference here, that could hand bindings a different instance each time.

Keeping the brush setters raises the question of which side wins when someone has set a brush by hand. I settle on the latest change: a brush assigned directly stays until the colour number next changes or `Load` runs, and assigning the brush does not touch the number. Setting the number to the value it already has stays a no-op, because the setter's comparison remains, so a hand-set brush survives that. The comment on the brush properties should say so.

`Load` must not simply go through the number setters and trust them to refresh the brushes. On a fresh item the colour is null, and a row with no colour gives null again, so the comparison would skip everything and the brush would never be derived. Today `Load` always calls `Util.GetBrush`, including for null, and whatever that yields for null should still end up in the item. The same goes for reloading a row whose colour is unchanged after a brush was set by hand: the load has to restore the derived brush. For that reason `Load` calls the pair methods directly, outside the setters' guard.

That in turn means the pair methods need their own comparisons for notification. Each one works out whether the number differs and whether the brush instance differs before storing, and raises only the names that changed. A reload with the same number therefore raises nothing for the number, while a new brush instance is still announced, which fits the reference comparison the brush property already documents.

In `Load` I also build both brushes before assigning anything. If `Util.GetBrush` ever throws on an odd number, that failure should leave the item alone just like a failed cast. The pair methods accordingly take the finished brush as an argument instead of fetching it themselves, and the setters call `Util.GetBrush` before they enter the method, so a failure there changes nothing either.

I keep the columns read in the order they are read now, so if a row has two bad values the first one to throw is still the same one. The assignments also keep their order, with one visible difference: each brush is now updated straight after its number and announced there, foreground pair first, instead of both brushes arriving after `TST_Active` with the background first. A listener depending on that late position seems unlikely, and the earlier announcement is what keeps the pair together.

There are limits to what this promises. The apply phase still raises notifications as it goes, so a listener reacting to the id can still see the old name for a moment, and a listener that throws can still interrupt the assignments. Queuing every notification until the end would need all the properties to cooperate, and probably the base item as well, since the id, name, code and active flag are kept there. I leave that out, because the failure I care about comes from unreadable rows.

One side effect deserves a check in callers: setting a colour number now creates or fetches a brush on the calling thread. An unfrozen WPF brush belongs to the thread that made it, and whether `Util.GetBrush` returns frozen ones still has to be checked. `Load` already has the same property, so code that fills items on one thread is no worse off, but a background thread that only set numbers until now would newly be involved.

Tests should pin down several things. Setting a number changes the brush, and a handler on the number's notification already sees the new brush. Setting the same number leaves a hand-set brush in place, while `Load` replaces it. A fresh item loaded with DBNull colours holds the brush that `Util.GetBrush` gives for null. Finally, a row with DBNull in `TST_Descr` or `TST_Active` throws `InvalidCastException` with every property still at its former value and no notification raised, and `TST_Active` matters most there because it is the last column read.

@@ -2,8 +2,10 @@
  * Represents one trip status row as a bindable selectable item with display colours. `GetAll` and
  * `GetSingle` both call `_cache.GetTripStatuses` for a `DataSet`, and `Load` fills the item from
  * one `DataRow` of it. Id, name, code and active flag are kept in the base item; description,
- * colours and flags are kept in private fields. `Load` also turns the stored colour numbers into
- * the brushes exposed for display, and it is the only place here that derives them.
+ * colours and flags are kept in private fields. Each stored colour number is paired with a brush
+ * exposed for display; the two are always written together, both by `Load` and by the colour
+ * setters, so the brush follows its number. `Load` reads the whole row before it assigns anything,
+ * so a row that cannot be read leaves the item as it was.
  */
 using Quavozo.K2.Common.CacheItems.Implementation;
 using Quavozo.K2.Common.CacheItems.ImplementationV2;
@@ -28,26 +30,28 @@
             }
         }
         /// <summary>
-        /// Nullable colour value from the row; it is converted into `TST_ForeColorBrush` only
-        /// inside `Load`, so setting it later does not refresh the brush.
+        /// Nullable colour value from the row. Changing it also replaces `TST_ForeColorBrush`, and
+        /// both are stored before either change is notified.
         /// </summary>
         private int? _TST_ForeColor;
         public int? TST_ForeColor {
             get { return _TST_ForeColor; }
             set {
                 if (_TST_ForeColor != value) {
-                    _TST_ForeColor = value;
-                    OnPropertyChanged("TST_ForeColor");
-                }
-            }
-        }
+                    ApplyForeColor(value, Util.GetBrush(value));
+                }
+            }
+        }
+        /// <summary>
+        /// Nullable colour value from the row, tied to `TST_BackColorBrush` in the same way as
+        /// `TST_ForeColor` is tied to its brush.
+        /// </summary>
         private int? _TST_BackColor;
         public int? TST_BackColor {
             get { return _TST_BackColor; }
             set {
                 if (_TST_BackColor != value) {
-                    _TST_BackColor = value;
-                    OnPropertyChanged("TST_BackColor");
+                    ApplyBackColor(value, Util.GetBrush(value));
                 }
             }
         }
@@ -84,7 +88,8 @@
 
 
         /// <summary>
-        /// Brushes derived from the two colour values during `Load` and kept for binding.
+        /// Brushes derived from the two colour values whenever those change and on every `Load`,
+        /// and kept for binding.
         /// </summary>
         private Brush _TST_ForeColorBrush;
         private Brush _TST_BackColorBrush;
@@ -133,7 +138,8 @@
 
         /// <summary>
         /// `Brush` is compared by reference here, so assigning a new brush instance of the same
-        /// colour still counts as a change and notifies.
+        /// colour still counts as a change and notifies. A brush assigned directly leaves the
+        /// colour value alone and stays until that value next changes or `Load` runs.
         /// </summary>
         public Brush TST_ForeColorBrush {
             get { return _TST_ForeColorBrush; }
@@ -155,6 +161,42 @@
         }
 
         /// <summary>
+        /// Stores the foreground colour value together with its brush and only then notifies, so a
+        /// listener to either property finds a matching pair.
+        /// </summary>
+        private void ApplyForeColor(int? color, Brush brush) {
+            bool colorChanged = _TST_ForeColor != color;
+            bool brushChanged = _TST_ForeColorBrush != brush;
+
+            _TST_ForeColor = color;
+            _TST_ForeColorBrush = brush;
+
+            if (colorChanged) {
+                OnPropertyChanged("TST_ForeColor");
+            }
+            if (brushChanged) {
+                OnPropertyChanged("TST_ForeColorBrush");
+            }
+        }
+        /// <summary>
+        /// Background counterpart of `ApplyForeColor`.
+        /// </summary>
+        private void ApplyBackColor(int? color, Brush brush) {
+            bool colorChanged = _TST_BackColor != color;
+            bool brushChanged = _TST_BackColorBrush != brush;
+
+            _TST_BackColor = color;
+            _TST_BackColorBrush = brush;
+
+            if (colorChanged) {
+                OnPropertyChanged("TST_BackColor");
+            }
+            if (brushChanged) {
+                OnPropertyChanged("TST_BackColorBrush");
+            }
+        }
+
+        /// <summary>
         /// Same cache call as `GetSingle`, but with null passed in place of an id.
         /// </summary>
         override public DataSet GetAll(int OFF_Id) {
@@ -166,26 +208,41 @@
         /// <summary>
         /// Non-nullable columns are unboxed with direct casts, so a DBNull in `OFF_Id`, `TST_Id`,
         /// `TST_Name`, `TST_Code`, `TST_Descr` or `TST_Active` throws `InvalidCastException`.
+        /// The whole row is read before the first assignment, so such a row leaves the item as it
+        /// was and notifies nobody.
         /// </summary>
         override public void Load(DataRow dr) {
-            OFF_Id = (int)dr["OFF_Id"];
-            TST_Id = (int)dr["TST_Id"];
-            TST_Name = (string)dr["TST_Name"];
-            TST_Code = (string)dr["TST_Code"];
-            TST_Descr = (string)dr["TST_Descr"];
+            int offId = (int)dr["OFF_Id"];
+            int id = (int)dr["TST_Id"];
+            string name = (string)dr["TST_Name"];
+            string code = (string)dr["TST_Code"];
+            string descr = (string)dr["TST_Descr"];
             // The nullable columns go through the `Util` helpers instead of casts so that missing
             // values can be held as null.
-            TST_ForeColor = Util.CheckForNullableInteger(dr["TST_ForeColor"]);
-            TST_BackColor = Util.CheckForNullableInteger(dr["TST_BackColor"]);
-            TST_First = Util.CheckForNullableBool(dr["TST_First"]);
-            TST_Locked = Util.CheckForNullableBool(dr["TST_Locked"]);
-            TST_Completed = Util.CheckForNullableBool(dr["TST_Completed"]);
-            TST_Active = (bool)dr["TST_Active"];
-
-            // Must run after both colours are assigned, because each brush is built from the
-            // colour value just loaded.
-            TST_BackColorBrush = Util.GetBrush(TST_BackColor);
-            TST_ForeColorBrush = Util.GetBrush(TST_ForeColor);
+            int? foreColor = Util.CheckForNullableInteger(dr["TST_ForeColor"]);
+            int? backColor = Util.CheckForNullableInteger(dr["TST_BackColor"]);
+            bool? first = Util.CheckForNullableBool(dr["TST_First"]);
+            bool? locked = Util.CheckForNullableBool(dr["TST_Locked"]);
+            bool? completed = Util.CheckForNullableBool(dr["TST_Completed"]);
+            bool active = (bool)dr["TST_Active"];
+
+            Brush backBrush = Util.GetBrush(backColor);
+            Brush foreBrush = Util.GetBrush(foreColor);
+
+            // Nothing above touches the item; from here on the row is known to be readable.
+            OFF_Id = offId;
+            TST_Id = id;
+            TST_Name = name;
+            TST_Code = code;
+            TST_Descr = descr;
+            // Not through the colour setters: those skip an unchanged value, but a load has to
+            // renew the brush even then, for instance when the colour is null on a new item.
+            ApplyForeColor(foreColor, foreBrush);
+            ApplyBackColor(backColor, backBrush);
+            TST_First = first;
+            TST_Locked = locked;
+            TST_Completed = completed;
+            TST_Active = active;
         }
     }
 }
